Critical hits, blocked hits and ordinary hits all play the same impact effect at the damage point. A hit is already sorted by damage type for its other feedback, yet the most visible part of it cannot tell the player which kind of hit landed. Let designers assign, per monster in the inspector, their own impact effects for critical hits and for guarded hits. A monster with nothing usable assigned must look as it does today. Empty slots should be ignored, and an assigned prefab that cannot be played should give a warning and be left out.

OnHit already sorts a hit by p_damage.damageType: Critical goes to OnCriticalHit, Block goes to OnGuardHit, and everything else goes to OnCleanHit. Right after that switch, though, it calls PlayRandomHitFX with no argument, so the damage type is forgotten at the moment the impact is drawn. The flash and sound handling can differ by branch, while the burst at the damage point never does.

The effect itself comes from a single set. Awake loads prefabs named FX/Prefabs/FX_WeaponImpact_Med followed by 1 or 2, puts a hidden scene copy of each into m_NormalHitFX, and PlayRandomHitFX picks an index with Random.Range(0, 2). The integer form of Random.Range excludes its upper bound, so the index is 0 or 1. There is no place where a designer could say that a blocked blow should spark instead.

What I want is two optional sets beside the normal one, for critical and for guarded hits. I make them public GameObject arrays, m_criticalHitFXPrefabs and m_guardHitFXPrefabs, next to the public sound names, because public fields are how this component already exposes its per-monster settings to the inspector. They start as empty arrays, so a component that is added from code has a valid value too.

The alternative that the code suggests is to follow the existing Resources.Load pattern with more fixed names. I decide against it. It would give every monster the same critical and guard effects, and it would depend on assets at paths I would have to invent. Direct prefab references let one monster have a special guard effect while another has none, and no asset has to exist before the code works.

I also consider playing the effect inside OnCriticalHit and OnGuardHit. Those are hooks that subclasses can override, and HydraSpecialFx does override OnCleanHit, so an override that skips its base would silently lose the impact. Keeping the choice in OnHit avoids that. The switch only has to remember which set belongs to the branch, and the one play call after it stays where it is, so the order of hook first and impact second does not move.

PlayRandomHitFX is public and FriendAssistAttack calls it without arguments, so its signature has to stay and it has to keep meaning the normal impact. I turn it into a thin call that passes m_NormalHitFX to a private method, PlayHitFXFrom, which holds the positioning and playing. I give that method its own name and do not overload PlayRandomHitFX, because Unity resolves animation events and messages by method name, and two methods with one name are an avoidable ambiguity there.

The fallback sits in PlayHitFXFrom: an empty set is replaced by m_NormalHitFX before anything is picked. That keeps the rule in one place for both new sets, and OnHit does not need to know about it. The index range then comes from the length of the chosen array. For the normal set that length is m_NormalHitFXCount, which is 2, so the draw is still between 0 and 1 and the assist attack gets the same choice as before.

Take a critical hit on a monster whose critical list holds one prefab. Under the present lines the index is 0 or 1 and the player sees the Med1 or Med2 impact, exactly as for a plain hit. Under the new lines hitFX is m_CriticalHitFX with length 1, Random.Range(0, 1) can only return 0, and the assigned effect plays. With the critical list left empty, the length is 0, the normal set steps in, and the result is Med1 or Med2 again.

Now take a blocked hit where the guard list has two slots and the second was never filled. If I copied the slots one for one, half of the blocks would draw a null entry and show nothing, since the null check simply returns. So SpawnHitFXList skips empty slots while building the set. The guard set then has length 1 and every block shows the effect that was assigned. If both slots are empty, the set is empty and the normal impact plays.

A prefab that someone drags in by hand can also be the wrong kind. Playing an impact ends in GetComponent for ParticleSystemController followed by Play, and without that component on the root object this would throw in the middle of OnHit, before the shake values are written. I check for the component when the copies are made, log a warning with the prefab name and leave the prefab out. The mistake then shows up when the monster wakes, and the hit still gets an impact.

Spawning keeps the present approach: a copy with no parent, switched off through SetActiveRecursively(false). I move those two steps into SpawnHitFX so that the three sets cannot drift apart. Making the copies in Awake and not at the first critical hit avoids an instantiate in the middle of combat. The price is a few more hidden objects, and only for monsters that have the lists filled.

Since the copies have no parent, they outlive the monster unless OnDestroy removes them, as the comment there says. The two new sets need the same treatment or each defeated monster would leave its critical and guard effects in the scene. A small DestroyHitFX that walks an array handles all three, which also frees that cleanup from m_NormalHitFXCount. The listener removal that follows is untouched.

The placement at the damage point carries over as it is: local position and angles are zeroed, then the position and Euler angles of m_HitFXTransform are applied. When m_HitFXTransform is null, the method still returns first, for every set. One thing I have to assume is that ParticleSystemController.Play wakes an inactive object, because the present code relies on that for the normal copies; the new sets behave the same way, so it is worth checking with an assigned prefab.

A test should pin down the choice and the fallback. With one critical prefab assigned, a Critical hit moves that copy to the damage point and leaves the normal ones alone, while a Block and a default hit still use the normal set. With an empty slot, or a prefab lacking the controller, the set contains only what can be played. PlayRandomHitFX called directly must only ever use the normal copies, and after the monster is destroyed none of the three sets may remain in the scene.

@@ -44,12 +44,28 @@
 	protected AudioSource m_playingSfx;
 	public string m_attackSounds = string.Empty;
 	public string m_woundSounds = string.Empty;
-	
-	/// <summary>
-	/// Scene copies of the impact prefabs, kept inactive from Awake until PlayRandomHitFX moves and
+	//impact effects
+	/// <summary>
+	/// Optional impact prefabs for critical hits, one picked at random per hit. Each needs a
+	/// ParticleSystemController on its root; with none usable the normal impact effects play.
+	/// </summary>
+	public GameObject[] m_criticalHitFXPrefabs = new GameObject[0];
+	/// <summary>
+	/// Same as m_criticalHitFXPrefabs, but for blocked hits.
+	/// </summary>
+	public GameObject[] m_guardHitFXPrefabs = new GameObject[0];
+	
+	/// <summary>
+	/// Scene copies of the impact prefabs, kept inactive from Awake until PlayHitFXFrom moves and
 	/// plays one.
 	/// </summary>
 	private GameObject[] m_NormalHitFX;
+	/// <summary>
+	/// Scene copies of the usable prefabs assigned for critical and blocked hits; empty when there
+	/// are none.
+	/// </summary>
+	private GameObject[] m_CriticalHitFX;
+	private GameObject[] m_GuardHitFX;
 	private Transform m_HitFXTransform;
 	/// <summary>
 	/// Number of impact prefabs loaded; with 2 these are FX_WeaponImpact_Med1 and
@@ -150,9 +166,12 @@
 			// from the monster.
 			string fxName = "FX/Prefabs/FX_WeaponImpact_Med"+(i+1);
 			newfx = Resources.Load(fxName) as GameObject;
-			m_NormalHitFX[i] = Instantiate(newfx) as GameObject;
-			m_NormalHitFX[i].SetActiveRecursively(false);
-		}
+			m_NormalHitFX[i] = SpawnHitFX(newfx);
+		}
+
+		// critical and guard hit fx, empty unless prefabs are assigned in the inspector
+		m_CriticalHitFX = SpawnHitFXList(m_criticalHitFXPrefabs);
+		m_GuardHitFX = SpawnHitFXList(m_guardHitFXPrefabs);
 
 		DisableAllParticles(false);
 		DisableAllTrailRenderers();
@@ -168,10 +187,9 @@
 	{
 		// The impact copies have no parent, so they are not destroyed with the monster unless
 		// destroyed here.
-		for (int i = 0; i < m_NormalHitFXCount; i++)
-		{
-			Destroy(m_NormalHitFX[i]);
-		}
+		DestroyHitFX(m_NormalHitFX);
+		DestroyHitFX(m_CriticalHitFX);
+		DestroyHitFX(m_GuardHitFX);
         Messenger<DamageData>.RemoveListener("monster_receive_dmg", OnHit);
         Messenger<CutsceneController.CutsceneType>.RemoveListener(CutsceneMessage.CUTSCENE_START, OnCutsceneStart);
         Messenger.RemoveListener("monster_end_atk", DisableAllEffects);	
@@ -220,19 +238,23 @@
 		// Critical hits also get the clean-hit flash through OnCriticalHit; Block gets only the
 		// guard tint, with no trail disabling or wound sound; any other type is treated as a clean
 		// hit.
+		// The impact set is chosen here and not in the hooks, so overriding a hook cannot lose it.
+		GameObject[] hitFX = m_NormalHitFX;
 		switch (p_damage.damageType)
 		{
 		case DamageType.Critical:
+			hitFX = m_CriticalHitFX;
 			OnCriticalHit();
 			break;
 		case DamageType.Block:
+			hitFX = m_GuardHitFX;
 			OnGuardHit();
 			break;
 		default:
 			OnCleanHit();
 			break;
 		}
-		PlayRandomHitFX();
+		PlayHitFXFrom(hitFX);
 		
 		// These values are written on every hit, replacing whatever the shake script held before.
 		m_shakeScript.m_amplitude = 0.025f;
@@ -241,23 +263,78 @@
 		m_shakeScript.Shake();
 	}
 	
+	/// <summary>
+	/// Plays one of the normal impact effects, whatever is assigned for critical or blocked hits.
+	/// </summary>
 	public void PlayRandomHitFX()
+	{
+		PlayHitFXFrom(m_NormalHitFX);
+	}
+	
+	/// <summary>
+	/// Plays a random effect of the given set at the damage point; an empty set falls back to the
+	/// normal impact effects.
+	/// </summary>
+	private void PlayHitFXFrom(GameObject[] p_hitFX)
 	{
 		if (null == m_HitFXTransform)
 			return;
 		
-		// use one of the NormalHitEffect
-		int toUse = Random.Range(0, 2);
-		if (null == m_NormalHitFX[toUse])
+		if (p_hitFX.Length == 0)
+			p_hitFX = m_NormalHitFX;
+		
+		// use one effect of the set
+		GameObject hitFX = p_hitFX[Random.Range(0, p_hitFX.Length)];
+		if (null == hitFX)
 			return;
 		
-		m_NormalHitFX[toUse].transform.localPosition = Vector3.zero; // need to do this before unparenting or prefab settings will be lost
-		m_NormalHitFX[toUse].transform.localEulerAngles = Vector3.zero;
+		hitFX.transform.localPosition = Vector3.zero; // need to do this before unparenting or prefab settings will be lost
+		hitFX.transform.localEulerAngles = Vector3.zero;
 		// Position follows the damage point, and its world Euler angles are written as local
 		// angles, which match world angles for an object with no parent.
-		m_NormalHitFX[toUse].transform.position = m_HitFXTransform.position;
-		m_NormalHitFX[toUse].transform.localEulerAngles = m_HitFXTransform.eulerAngles;
-		m_NormalHitFX[toUse].GetComponent<ParticleSystemController>().Play();
+		hitFX.transform.position = m_HitFXTransform.position;
+		hitFX.transform.localEulerAngles = m_HitFXTransform.eulerAngles;
+		hitFX.GetComponent<ParticleSystemController>().Play();
+	}
+	
+	/// <summary>
+	/// Creates a hidden scene copy of an impact prefab, with no parent.
+	/// </summary>
+	private GameObject SpawnHitFX(GameObject p_prefab)
+	{
+		GameObject hitFX = Instantiate(p_prefab) as GameObject;
+		hitFX.SetActiveRecursively(false);
+		return hitFX;
+	}
+	
+	/// <summary>
+	/// Copies every usable prefab of an inspector list. Empty slots are skipped, and prefabs that
+	/// cannot be played are skipped with a warning.
+	/// </summary>
+	private GameObject[] SpawnHitFXList(GameObject[] p_prefabs)
+	{
+		List<GameObject> results = new List<GameObject>();
+		foreach (GameObject i in p_prefabs)
+		{
+			if (i == null)
+				continue;
+			
+			if (i.GetComponent<ParticleSystemController>() == null)
+			{
+				Debug.LogWarning("Impact prefab has no ParticleSystemController: "+i.name);
+				continue;
+			}
+			results.Add(SpawnHitFX(i));
+		}
+		return results.ToArray();
+	}
+	
+	private void DestroyHitFX(GameObject[] p_hitFX)
+	{
+		foreach (GameObject i in p_hitFX)
+		{
+			Destroy(i);
+		}
 	}
 	
 	protected virtual void OnCriticalHit()
